A view always cuts cells from its start point all the way to the right and bottom edges of the sprite sheet. So a sheet that holds several grids side by side or stacked cannot be described: the first view swallows the cells of its neighbours, and its cell numbering runs into their frames. Views should accept optional column and row counts in the XML that stop the grid early. Views that leave them out must behave exactly as now. A negative count should be rejected when compiling, with a message that names the character and the view.

Today `View.dice` runs two loops, one over `cy` from `y` and one over `cx` from `x`, stepping by `h` and `w`. The only stopping conditions are `cy + h <= bmp.Height` and `cx + w <= bmp.Width`. A view therefore always spans every whole cell from its origin to the sheet's right and bottom edges. That works for a sheet holding a single grid. It fails when an artist packs a walk cycle on the left and an attack cycle on the right of the same image: the left view also collects the right-hand frames. Because cells are numbered in reading order, the left view's second row then starts after the right-hand frames, not after its own. A `getImage(addr, frame)` sum that should wrap to the next row of the walk cycle lands on an attack frame instead.

The cause is that a `View` has no notion of its own extent, only of its origin and cell size. The XML has nowhere to say "four across, two down", and `compile` reads only `name`, `x`, `y`, `w` and `h` from each `view` element.

I want two optional integer fields on `View`, `cols` and `rows`, where 0 means unbounded in that direction. Using 0 as the default keeps object initialisers that set only `x`, `y`, `w` and `h` meaningful. The tests build a view exactly that way, `new ADML.View { x = 1, y = 1, w = 2, h = 2 }`, and expect six cells from a 7x5 sheet. With both fields left at 0 the new loop conditions collapse to the old ones, so that still yields six cells.

In `dice` I add a row counter and a column counter alongside `cy` and `cx`. Each loop also stops when its counter reaches a non-zero limit. The sheet-edge test stays, so a limit larger than what fits simply yields fewer cells, and partial cells are still dropped. I name the counters `row` and `col` so they cannot be confused with the `cols` and `rows` fields they are compared against.

I considered a single `count` that truncates the flat list after cutting. That would handle a grid that ends partway through its last row. It would not stop the first row from running into a neighbouring grid, and that overlap is the actual problem. A column bound fixes the wrap, and a row bound fixes vertical stacking, so a pair of limits matches how the sheet is laid out. I also considered an explicit right and bottom pixel edge. That is harder to write by hand and duplicates what `w` and `h` already express.

Here is a worked example on the documented case: 2x2 cells at 1,1 on a 7x5 sheet. The present code gives columns 1, 3, 5 and rows 1, 3, so six cells, and `getImage(4, 0)` is the middle cell of the second row. With `cols = 2`, the columns are 1 and 3, the rows are still 1 and 3, and there are four cells. Index 2 is now the cell at 1,3, and `getImage(4, 0)` throws `ArgumentOutOfRangeException`. With `rows = 1` and `cols = 0`, only the row at 1 is cut, giving three cells.

In `compile`, the view loop is currently a single `c.views.Add(...)` line. I expand it into a block. The block reads `cols` and `rows` with `(int?)xv.Attribute(...) ?? 0`, so a missing attribute becomes 0. A malformed value still throws from the explicit conversion, just as `x` and friends do now. A negative value would make the loop condition `row < rows` false immediately. The view would then silently be empty and fail much later at `getImage`. So I reject negatives at compile time.

The existing `error` helper is built around an anim: its message is "character '…', anim '…': …". A bad view has no anim, so I add a sibling overload taking the view name. It produces "character '…', view '…': …" in the same style. The two overloads differ in their second parameter type, `Anim` versus `string`, so the existing `error(c, a, …)` calls bind as before.

The check runs before `Add`, which only matters if a view is both negative and duplicated. In that case the negative message wins, which is the more useful of the two. Duplicate names otherwise still throw from `Dictionary.Add` as the method's summary says. I add a sentence there about the negative check.

Several comments need mending. The `dice` summary describes cutting to the edges and must now mention the limits. I extend its worked example with the `cols = 2` case. The `getImage` summary says only the sum matters. That is still true, but the reader should know that a row now holds only `cols` cells when `cols` is set. I also give `View` a summary describing its fields, and add a line to the class summary saying views may be bounded so several can share one sheet.

The lookups in `MainForm` go through `characters` and `anims` and never touch view internals, so nothing there changes. Anim validation in `compile` is untouched. An anim still just references a view by name.

Tests should pin down several things. A view with `cols = 2` on the 7x5 sheet yields four cells, and `getImage(4, 0)` throws. `rows = 1` yields three cells. A `cols` larger than what fits behaves like 0. Compiling a `view` with `cols="-1"` throws, with a message containing the character name and "view '" plus the view name. A document without the attributes gives views with `cols` and `rows` at 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The engine's XML for animated characters: each character names its sprite sheet,
-	/// the views (grids of cells) cut from it, and the anims played on those views.
+	/// the views (grids of cells) cut from it, and the anims played on those views. A view's
+	/// grid may be bounded by optional cols and rows, so several views can share one sheet.
 	/// </summary>
 	public static class ADML
 	{
@@ -24,22 +25,29 @@
 			public Dictionary<string, Anim> anims = new Dictionary<string, Anim>();
 		}
 
+		/// <summary>
+		/// A grid of w by h cells starting at x,y. cols and rows bound the grid across and down;
+		/// 0, the default, lets it run to the sheet's right or bottom edge.
+		/// </summary>
 		public class View
 		{
 			public int x, y, w, h;
+			public int cols, rows;
 			List<Bitmap> cells = new List<Bitmap>();
 
 			/// <summary>
 			/// Cuts whole w by h cells in reading order, starting at x,y; partial cells at the
-			/// right or bottom edge are dropped. For example, 2x2 cells at 1,1 on a 7x5 sheet give
-			/// columns 1, 3, 5 and rows 1, 3, so six cells. A repeat call replaces the cells.
+			/// right or bottom edge are dropped, and when cols or rows is above 0 at most that many
+			/// cells across or rows down are cut. For example, 2x2 cells at 1,1 on a 7x5 sheet give
+			/// columns 1, 3, 5 and rows 1, 3, so six cells; with cols = 2 they give columns 1, 3
+			/// and four cells. A repeat call replaces the cells.
 			/// </summary>
 			public void dice(Color tcol, Image sheet)
 			{
 				cells.Clear();
 				using (var bmp = new Bitmap(sheet))
-					for (int cy = y; cy + h <= bmp.Height; cy += h)
-						for (int cx = x; cx + w <= bmp.Width; cx += w)
+					for (int row = 0, cy = y; (rows == 0 || row < rows) && cy + h <= bmp.Height; row++, cy += h)
+						for (int col = 0, cx = x; (cols == 0 || col < cols) && cx + w <= bmp.Width; col++, cx += w)
 						{
 							var cell = bmp.Clone(new Rectangle(cx, cy, w, h), PixelFormat.Format32bppArgb);
 							cell.MakeTransparent(tcol);
@@ -49,7 +57,9 @@
 
 			/// <summary>
 			/// Cells are numbered in reading order, so only the sum matters: (1,3) and (4,0) give
-			/// the same cell. A sum past the last cell throws ArgumentOutOfRangeException.
+			/// the same cell. A row holds only the cells cut across it, so with cols set the
+			/// numbering wraps after cols cells. A sum past the last cell throws
+			/// ArgumentOutOfRangeException.
 			/// </summary>
 			public Image getImage(int addr, int frame) { return cells[addr + frame]; }
 		}
@@ -63,6 +73,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate character, view or anim name within its scope.
+		/// A view's cols and rows are optional and default to 0; a negative one throws, naming
+		/// the character and the view.
 		/// </summary>
 		public static Dictionary<string, Character> compile(string xml)
 		{
@@ -76,7 +88,22 @@
 					tcol = ColorTranslator.FromHtml((string)xc.Attribute("tcol")),
 				};
 				foreach (var xv in xc.Elements("view"))
-					c.views.Add((string)xv.Attribute("name"), new View { x = (int)xv.Attribute("x"), y = (int)xv.Attribute("y"), w = (int)xv.Attribute("w"), h = (int)xv.Attribute("h") });
+				{
+					string vname = (string)xv.Attribute("name");
+					var v = new View
+					{
+						x = (int)xv.Attribute("x"),
+						y = (int)xv.Attribute("y"),
+						w = (int)xv.Attribute("w"),
+						h = (int)xv.Attribute("h"),
+						// cols and rows are optional; 0 leaves that direction bounded only by the sheet
+						cols = (int?)xv.Attribute("cols") ?? 0,
+						rows = (int?)xv.Attribute("rows") ?? 0,
+					};
+					if (v.cols < 0 || v.rows < 0)
+						throw error(c, vname, "cols and rows must not be negative");
+					c.views.Add(vname, v);
+				}
 				foreach (var xa in xc.Elements("anim"))
 					c.anims.Add((string)xa.Attribute("name"), new Anim { name = (string)xa.Attribute("name"), addr = (string)xa.Attribute("addr"), str = (string)xa.Attribute("str") });
 
@@ -102,5 +129,6 @@
 		}
 
 		static Exception error(Character c, Anim a, string what) { return new Exception("character '" + c.name + "', anim '" + a.name + "': " + what); }
+		static Exception error(Character c, string view, string what) { return new Exception("character '" + c.name + "', view '" + view + "': " + what); }
 	}
 }
